The list item with the select head only looks right at its built-in size. The head and the content get their bounds once, at construction, so an item that is made wider, narrower or taller keeps both parts at their old size and shows an empty strip or cuts the content off. The head and the content should always fill the item, whatever size it is given. Forms should also be able to choose how wide the head is, and to leave it out so that the content uses the full width. Items left at the default size must look as they do now.

The control consists of two parts, btnHeadImg and liContent, and InitializeComponent gives each of them a Size and a Location exactly once. The head is 60 wide at x=0, and the content is 420 wide at x=60. Both take their height from this.Height at that moment. The comment above the method says that these numbers fill the 480 width, which is true only as long as nobody changes the size of the item.

Nothing in the construction code connects the parts to the control afterwards. The value of this.Height is read as a plain number, so a later change of height does not reach the parts, and the widths 60 and 420 are literals that never depended on the control at all. That is the cause of the problem: the layout is a calculation done by hand for one size and written down as constants.

Take an item that a form sets to 800 wide and 100 high. Under the present lines the head stays 60 wide and the content stays 420 wide, so the content ends at x=480 and 320 pixels on the right belong to neither part. Both parts also keep the height they had at construction. With the new layout the head becomes 60 by 100 and the content becomes 740 by 100 at x=60, so the two together cover the whole item.

A narrow item goes wrong in the other direction. At a width of 320 the present content still runs to x=480, so its right-hand 160 pixels lie outside the item and are cut off. Anything that liContent draws at its right edge is then lost, and that probably includes the tail text. The new layout makes the content 260 wide, so its right edge coincides with that of the item.

I want one method that owns this calculation, so I introduce ArrangeParts and let every trigger call it. InitializeComponent calls it for the first layout, the Resize handler calls it for later size changes, and the two new property setters call it when their value changes. The alternative of keeping the literals for construction and adding a second formula for resizing would leave two descriptions of the same layout that could drift apart.

Anchoring the two parts would be the other obvious way. It would handle a changed size, but it cannot express a head width that changes at run time or a head that is left out, because in both cases the boundary between the parts moves while the control keeps its size. I would need the explicit calculation for those cases anyway, so I prefer to use it everywhere.

I subscribe to the Resize event instead of overriding a method of the base class. The constructor already wires btnHeadImg_Tapped by creating an EventHandler, so this follows the style of the class, and it makes no assumption about what ucUserControl does in its own resize code. The subscription comes after InitializeComponent, so the handler can only run when both parts exist. The first layout does not depend on the event, because InitializeComponent calls ArrangeParts directly.

The width of the head becomes the HeadWidth property, with 60 as its initial value. At the default size of 480 by 70, ArrangeParts therefore gives the head 60 by 70 at x=0 and the content 420 by 70 at x=60, which are the bounds that the literals describe today. UploadVarDataInfoForm creates its items with the parameterless constructor and then fills in texts, handlers and ItemSelect, so it needs no change.

HeadWidth rejects zero and negative values with an ArgumentOutOfRangeException. A negative width has no meaning, and it would push the content to a negative x. A width of 0 would be a second, hidden way of saying that the item has no head, and HeadVisible says that more clearly. A value larger than the control is accepted, because the control may grow later. ArrangeParts limits the head to the current width in that case: an item 40 wide with the default head gets a head of 40 and a content width of 0, never a negative one.

HeadVisible keeps its state in a field of its own and does not read btnHeadImg.Visible. The Visible getter of a control also returns false while a parent is hidden, for example on a tab page that is not selected, so a layout based on it would wrongly give the space of the head to the content. For the same reason I assign btnHeadImg.Visible only in the HeadVisible setter and not in ArrangeParts. Code that hides the public button directly is then not overruled by the next resize.

When the head is hidden, the content moves to x=0 and takes the whole width, so a default item gets a content of 480 by 70. ArrangeParts leaves the bounds of the hidden head alone and works them out again when it is shown. The setter arranges the parts before it changes the visibility, so a head that reappears after a resize already has the right size. Neither property touches the selection: hiding the head only removes the place to tap.

An item can also shrink to nothing, for instance when a docked parent collapses. ArrangeParts returns early if the width or the height is 0 or less, and the parts keep their last bounds. Nothing can be seen in that state, so there is no reason to give the parts an empty size. The next real size raises Resize again and corrects them.

Two things outside this class still have to be checked. A form that assigns bounds to btnHeadImg or liContent itself will see them replaced the next time the item is resized, and HeadWidth is the replacement for such an assignment. If a form uses automatic scaling, the framework may scale the parts after it has scaled the item, which would enlarge them twice. Items created at run time, as in the upload form, are probably not affected, but a scaled form deserves a look.

A test should first pin the default bounds: head 60 by 70 at x=0 and content 420 by 70 at x=60. It should then set the size to 800 by 100 and expect 60 and 740 as widths with both heights at 100, and set a width of 40 and expect a content width of 0. For the properties, HeadWidth = 90 on a default item should give a content of 390 at x=90, and HeadWidth = 0 should throw and leave the layout untouched. Finally, it should hide the head, resize the item, show the head again, and check that both parts fit the new size.

@@ -22,11 +22,20 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Layout settings behind HeadWidth and HeadVisible, read by ArrangeParts
+        /// </summary>
+        private int headWidth = 60;
+        private bool headVisible = true;
+
+        /// <summary>
         /// Constructor of this control
         /// </summary>
         public ucListItemWithHeadSelectButton()
         {
             InitializeComponent();
+
+            // InitializeComponent arranges the parts once; from here on they follow the control size.
+            this.Resize += new EventHandler(ucListItemWithHeadSelectButton_Resize);
 
             // Starts unchecked to agree with itemSelect's default of false, since the setter only
             // redraws on an actual change.
@@ -62,8 +71,8 @@
         }
 
         /// <summary>
-        /// The 60-wide head at x=0 and the 420-wide content at x=60 fill the 480 width; both use
-        /// this.Height, so Size is set first.
+        /// ArrangeParts divides the control between the head and the content, so Size is set first.
+        /// The default 480 x 70 gives a 60-wide head at x=0 and a 420-wide content at x=60.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,8 +82,6 @@
             // 
             // btnHeadImg
             // 
-            btnHeadImg.Size = new System.Drawing.Size(60, this.Height);
-            btnHeadImg.Location = new System.Drawing.Point(0, 0);
             btnHeadImg.Alignment = Alignment.MiddleCenter;
             btnHeadImg.ImageAlignment = Alignment.MiddleCenter;
             btnHeadImg.IsDefaultColorKey = true;
@@ -82,14 +89,89 @@
             // 
             // liContent
             // 
-            liContent.Size = new System.Drawing.Size(420, this.Height);
-            liContent.Location = new System.Drawing.Point(60, 0);
+            // The content starts where the head ends, so the bounds of both are set together.
+            ArrangeParts();
             components = new System.ComponentModel.Container();
             Controls.Add(btnHeadImg);
             Controls.Add(liContent);
         }
 
+        private void ucListItemWithHeadSelectButton_Resize(object sender, EventArgs e)
+        {
+            ArrangeParts();
+        }
+
+        /// <summary>
+        /// Places the head at the left and gives the rest of the control to the content. Both
+        /// parts are as high as the control.
+        /// </summary>
+        private void ArrangeParts()
+        {
+            // A collapsed item shows nothing, so its parts keep their bounds until it has an area
+            // again.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+
+            // A head wider than the control is limited to it, so the content width is never negative.
+            int usedByHead = headVisible ? Math.Min(headWidth, this.Width) : 0;
+
+            // A hidden head is left alone; it is arranged again when it is shown.
+            if (headVisible)
+            {
+                btnHeadImg.Size = new System.Drawing.Size(usedByHead, this.Height);
+                btnHeadImg.Location = new System.Drawing.Point(0, 0);
+            }
+
+            liContent.Size = new System.Drawing.Size(this.Width - usedByHead, this.Height);
+            liContent.Location = new System.Drawing.Point(usedByHead, 0);
+        }
+
         #region Properties
+
+        #region Layout
+        /// <summary>
+        /// Width of the head in pixels, the content takes the rest of the control
+        /// </summary>
+        public int HeadWidth
+        {
+            get { return headWidth; }
+            set
+            {
+                // An item without a head is requested with HeadVisible, not with a width of 0.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (headWidth != value)
+                {
+                    headWidth = value;
+                    ArrangeParts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// If false, the head is hidden and the content takes the full width. ItemSelect keeps
+        /// its value.
+        /// </summary>
+        public bool HeadVisible
+        {
+            // Not read from btnHeadImg.Visible, which is also false while a parent is hidden.
+            get { return headVisible; }
+            set
+            {
+                if (headVisible != value)
+                {
+                    headVisible = value;
+                    ArrangeParts();
+                    btnHeadImg.Visible = headVisible;
+                }
+            }
+        }
+        #endregion
 
         #region Selected
         /// <summary>
